The star's animations are addressed by bare track numbers, 0 to 4, throughout the first-branch scenario, so a reader has to recall which number means blinking, fishing or a one-shot reaction, and a mistyped number would still compile. On top of that, the part where the star goes for the stairs sits inside the scenario switch as callbacks nested three deep, which hides the order of events. Make the star's tracks readable by role everywhere they are used, and make the stairs part readable step by step. Playback, timing, event order and bubbles must stay exactly as they are.

The star skeleton runs several animations at once, and its field comment gives the split: 0 loops blinking, 1 loops idle rotation, 2 and 3 loop the fishing head and body, and 4 plays one-shot reactions. That rule lives only in the comment. The calls themselves pass the raw integers, so somebody reading `starCharacter.state.SetAnimation(4, "net", false)` has to go back to the field to learn that this is a reaction laid over the loops.

The numbers also mean different things on different skeletons. Just above the "net" reaction, the main character plays "govorit" on its own track 2, which has nothing to do with the star's track 2. In the stairs part, the house plays "za_lesenkoi" on track 1, while the star's track 1 is idle rotation. With plain literals, nothing at the call tells a reader which meaning applies.

The second problem is the shape of STAR_MOVING_FOR_STAIRS. Its case starts "vstaet" on the star and the rod, registers four star events, and then opens a completion callback for "vstaet". Inside that sits the callback for "za_lesenkoi", and inside that the one for "to4ka3_2". The last thing that happens, offering the gear bubble, is therefore the most deeply indented code in the block, and the switch no longer reads as a list of parts.

For the track numbers I want private integer constants, one per role: blink, rotation, fishing head, fishing body and reaction, with values 0, 1, 2, 3 and 4. An enum would need a cast at every call, because the track argument is passed as an int everywhere here. Constants also match how `mainTrackIdxForAnims` is already used, so I follow that naming. Being private constants, they probably add nothing to what the Unity inspector shows or saves, since only instance fields are serialized.

One name needs a remark. After "za_lesenkoi" the star's track 3 is cleared and track 2 receives a looping "idle", so the fishing head track carries something other than fishing until the fishing loops restart after "zabiraet_lesenku". I keep the role name, because fishing is what the track holds from the start, and note the exception beside the constant. A vaguer name would only move the confusion elsewhere.

Most uses of track 4 have the same form: set a named animation on the star, not looped. There are seven of these: "povorot_golovi", "aga_s_razvorotom", "vstaet", "za_lesenkoi", "net", "podnimaet_golovu" and "zabiraet_lesenku". A small helper that takes only the animation name says "reaction" better than the constant would, and it keeps the loop flag out of the callers. The queued "povorot_golovi_obratno" and the one started together with a completion callback go through different calls, so those two simply use the constant.

For the stairs part, I turn each callback body into a named private method and pass the method itself as the callback. The case then makes a single call, and each step ends by naming the next one. The file already does this when it hands `StartFishingAnimationOnStarAndFishingRod` to the completion of "zabiraet_lesenku", so the pattern is known to compile against these helpers. A coroutine would also flatten the nesting, but it would change when steps run relative to the Spine callbacks, and timing is the one thing I must not disturb.

Order inside the steps matters, so I keep it statement for statement. The star's "vstaet" starts first, then the rod's, then the four events are registered, and the completion callback comes last. In the step after "za_lesenkoi", the character starts "to4ka3_2" before the head bone's scale override is reset, and the star's tracks change after that. I see no reason to reorder any of it for looks.

Take the start of STAR_MOVING_FOR_STAIRS as an example. Today the star's state receives SetAnimation with 4, "vstaet" and false, and the rod receives "vstaet" on the main track. Under the new lines the case calls the first step, the reaction helper supplies 4 and false, and the star's state receives the same three values, followed by the same rod call. When the "nazad_po_z" event fires, the star's local z still becomes 16.

The end of "za_lesenkoi" is the other example worth tracing. At present ClearTrack receives 3 and SetAnimation receives 2, "idle" and true. With the fishing body constant at 3 and the fishing head constant at 2, both calls receive identical arguments. Once "to4ka3_2" completes, the gear bubble is set active and the character goes idle, in that order, just as now.

The "to4ka3" event handler becomes a method too, because it has three statements and registers a completion of its own. The other three handlers are single calls, so they remain lambdas beside their event names. Splitting those out would scatter the registration without making anything clearer.

The climb in MOVING_BY_STAIRS keeps its structure. Its completion handler is only one level deep and reads from top to bottom, so I only replace the two star reactions there. The same goes for the talking part: the track numbers change form and the flow stays where it is. The main character's track 2 and the house's track 1 stay as literals, since they belong to other skeletons and borrowing a star constant for them would be wrong.

The class is looked up as a component by type in the tree tests, which expect it to be present in one state and absent in another. The class name, its public fields and its public methods all stay, so that lookup is unaffected. Everything new is private. A name clash with the base class is unlikely with names this specific, though it is still worth checking when compiling.

A test for this should pin the calls rather than the structure. Entering the stairs part should put "vstaet" on the star's track 4 without looping; completing "vstaet" should put "za_lesenkoi" on the star's track 4 and the house's track 1; completing that should leave track 3 empty and "idle" looping on track 2. The gear bubble should appear only after "to4ka3_2" completes. Checking that blinking and rotation still loop on 0 and 1 after a reaction would guard the constants themselves.

@@ -13,10 +13,18 @@
 
 public class FirstBrancheController : BaseScenario10_17Controller
 {
+    // Track indices of starCharacter only; the other skeletons number their tracks independently.
+    private const int starBlinkTrackIdx = 0;
+    private const int starRotationTrackIdx = 1;
+    // Takes a looping "idle" instead of the fishing head once "za_lesenkoi" is over.
+    private const int starFishingHeadTrackIdx = 2;
+    private const int starFishingBodyTrackIdx = 3;
+    private const int starReactionTrackIdx = 4;
+
     public SkeletonAnimation rocket;
     /// <summary>
-    /// The star's tracks are split by role: 0 loops blinking, 1 loops idle rotation, 2 and 3 loop
-    /// the fishing head and body, and 4 plays one-shot reactions.
+    /// The star's tracks are split by role, see the constants above: blinking, idle rotation and
+    /// the fishing head and body are loops, and the reaction track plays one-shot animations.
     /// </summary>
     public SkeletonAnimation starCharacter;
     public SkeletonAnimation starCharFishingRod;
@@ -105,7 +113,7 @@
                 // Only fishing track 2 and the rod are stopped. Track 3 keeps looping "riba4it"
                 // while the head turn plays on action track 4.
                 StopStarFishing();
-                starCharacter.state.SetAnimation(4, "povorot_golovi", false);
+                PlayStarReaction("povorot_golovi");
                 scenarioController.SetIdleStateForMainCharacter();
                 scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] {scenarioController.handUpBubble, scenarioController.rightArrow});
                 break;
@@ -115,7 +123,7 @@
                 // Meanwhile the character plays "povorot_vpravo2" with "to4ka2-1" queued right
                 // after it on the same track.
                 SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(starCharacter.state, "povorot_golovi_obratno",
-                    () => { StartFishingAnimationOnStarAndFishingRod();}, 4);
+                    () => { StartFishingAnimationOnStarAndFishingRod();}, starReactionTrackIdx);
                 mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "povorot_vpravo2", false);
                 mainCharacterAnimState.AddAnimation(mainTrackIdxForAnims,"to4ka2-1", false, 0);
                 SpineAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "to4ka2-1",
@@ -135,8 +143,8 @@
                     () =>
                     {
                         scenarioController.SetIdleStateForMainCharacter();
-                        starCharacter.state.SetAnimation(4, "aga_s_razvorotom", false);
-                        starCharacter.state.AddAnimation(4, "povorot_golovi_obratno", false, 0);
+                        PlayStarReaction("aga_s_razvorotom");
+                        starCharacter.state.AddAnimation(starReactionTrackIdx, "povorot_golovi_obratno", false, 0);
                         SpineAnimationUtils.SetCallbackAfterAnimationComplete(starCharacter.state, "povorot_golovi_obratno",
                             () =>
                             {
@@ -145,55 +153,9 @@
                     }, mainTrackIdxForAnims);
                 break;
             case SceneController.EScenarioPart.STAR_MOVING_FOR_STAIRS:
-                starCharacter.state.SetAnimation(4, "vstaet", false);
-                starCharFishingRod.state.SetAnimation(mainTrackIdxForAnims, "vstaet", false);
-                // These star events are registered in the same call that starts "vstaet". They
-                // move the star to z 16, turn the character's head with look direction true and
-                // then false, and on "to4ka3" walk the character before returning it to idle.
-                SpineAnimationUtils.RegisterAnimationEvent(starCharacter.state, "nazad_po_z",
-                    () => { SetLocalZForTransform(starCharacter.transform, 16); });
-                SpineAnimationUtils.RegisterAnimationEvent(starCharacter.state, "povorot_vpravo2",
-                    () =>
-                    {
-                        scenarioController.SetLookDirectionForMainCharacter(true, scenarioController.headBoneOfMainCharacter);
-                    });
-                SpineAnimationUtils.RegisterAnimationEvent(starCharacter.state, "to4ka3",
-                    () =>
-                    {
-                        scenarioController.headBoneOfMainCharacter.ResetOverridedScale();
-                        mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "to4ka3", false);
-                        SpineAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "to4ka3", scenarioController.SetIdleStateForMainCharacter);
-                    });
-                SpineAnimationUtils.RegisterAnimationEvent(starCharacter.state, "povorot_vlevo3",
-                    () =>
-                    {
-                        scenarioController.SetLookDirectionForMainCharacter(false, scenarioController.headBoneOfMainCharacter);
-                    });
-                // After "vstaet", the house and the star play "za_lesenkoi" together. When the
-                // star finishes, the character plays "to4ka3_2".
-                SpineAnimationUtils.SetCallbackAfterAnimationComplete(starCharacter.state, "vstaet", () =>
-                {
-                    houseOnFirstBranch.state.SetAnimation(1, "za_lesenkoi", false);
-                    starCharacter.state.SetAnimation(4, "za_lesenkoi", false);
-                    SpineAnimationUtils.SetCallbackAfterAnimationComplete(starCharacter.state, "za_lesenkoi",
-                        () =>
-                        {
-                            mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "to4ka3_2", false);
-                            scenarioController.headBoneOfMainCharacter.ResetOverridedScale();
-                            // Track 3 still holds the "riba4it" loop left running since
-                            // STANDING_NEAR_STAR; it is cleared here, and track 2 takes a looping
-                            // "idle".
-                            starCharacter.state.ClearTrack(3);
-                            starCharacter.state.SetAnimation(2, "idle", true);
-                            SpineAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "to4ka3_2", () =>
-                            {
-                                // The gear bubble appears only after "to4ka3_2" completes;
-                                // clicking it leads to MAN_TELLS_THE_STORY.
-                                scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] {scenarioController.gearBubble});
-                                scenarioController.SetIdleStateForMainCharacter();
-                            });
-                        });
-                });
+                // Runs as a chain of steps, each started by the end of the one before it:
+                // StandStarUp, SendStarForStairs, FinishStarMoveForStairs, OfferGearBubble.
+                StandStarUp();
                 break;
             case SceneController.EScenarioPart.MAN_TELLS_THE_STORY:
                 scenarioController.HideActiveBubbles();
@@ -203,7 +165,7 @@
                 mainCharacterAnimState.SetAnimation(2, "govorit", false);
                 SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(mainCharacterAnimState, "rasskaz", () =>
                 {
-                    starCharacter.state.SetAnimation(4, "net", false);
+                    PlayStarReaction("net");
                     SpineAnimationUtils.SetCallbackAfterAnimationComplete(starCharacter.state, "net", () =>
                     {
                         mainCharacterAnimState.SetAnimation(SceneController.mainTrackIdxForAnims, "vzyal", false);
@@ -220,12 +182,12 @@
                 CameraAnimation.instance.PlayCameraAnimationByAnimationName("lestniza");
                 // During the climb, the "star" event makes the star play "podnimaet_golovu", and
                 // "za_lestnizu" sets the character's z to 17.
-                SpineAnimationUtils.RegisterAnimationEvent(mainCharacterAnimState, "star", () => { starCharacter.state.SetAnimation(4, "podnimaet_golovu", false); });
+                SpineAnimationUtils.RegisterAnimationEvent(mainCharacterAnimState, "star", () => { PlayStarReaction("podnimaet_golovu"); });
                 SpineAnimationUtils.RegisterAnimationEvent(mainCharacterAnimState, "za_lestnizu", () => { SetLocalZForTransform(mainCharacterTransf, 17); });
                 SpineAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "lestniza", () =>
                 {
                     scenarioController.SetIdleStateForMainCharacter();
-                    starCharacter.state.SetAnimation(4, "zabiraet_lesenku", false);
+                    PlayStarReaction("zabiraet_lesenku");
                     starCharFishingRod.state.SetAnimation(mainTrackIdxForAnims, "zabiraet_lesenku", false);
                     houseOnFirstBranch.state.SetAnimation(1, "zabiraet_lesenku", false);
                     // The part changes as soon as the climb ends. The star's depth change to z 14
@@ -307,15 +269,15 @@
     /// </summary>
     private void StartFishingAnimationsAndBlinkingOnStar()
     {
-        starCharacter.state.SetAnimation(0, "morgaet", true);
-        starCharacter.state.SetAnimation(1, "idle_vraschenie", true);
+        starCharacter.state.SetAnimation(starBlinkTrackIdx, "morgaet", true);
+        starCharacter.state.SetAnimation(starRotationTrackIdx, "idle_vraschenie", true);
         StartFishingAnimationOnStarAndFishingRod();
     }
 
     private void StartFishingAnimationOnStarAndFishingRod()
     {
-        starCharacter.state.SetAnimation(2, "riba4it_golova", true);
-        starCharacter.state.SetAnimation(3, "riba4it", true);
+        starCharacter.state.SetAnimation(starFishingHeadTrackIdx, "riba4it_golova", true);
+        starCharacter.state.SetAnimation(starFishingBodyTrackIdx, "riba4it", true);
         starCharFishingRod.state.SetAnimation(mainTrackIdxForAnims, "riba4it", true);
     }
 
@@ -325,8 +287,69 @@
     /// </summary>
     private void StopStarFishing()
     {
-        starCharacter.state.ClearTrack(2);
+        starCharacter.state.ClearTrack(starFishingHeadTrackIdx);
         starCharFishingRod.state.ClearTrack(mainTrackIdxForAnims);
+    }
+
+    /// <summary>
+    /// Plays a one-shot animation on the star's reaction track, leaving its looping tracks alone.
+    /// </summary>
+    private void PlayStarReaction(string animationName)
+    {
+        starCharacter.state.SetAnimation(starReactionTrackIdx, animationName, false);
+    }
+
+    private void StandStarUp()
+    {
+        PlayStarReaction("vstaet");
+        starCharFishingRod.state.SetAnimation(mainTrackIdxForAnims, "vstaet", false);
+        // These star events are registered in the same call that starts "vstaet". They move the
+        // star to z 16, turn the character's head with look direction true and then false, and on
+        // "to4ka3" walk the character before returning it to idle.
+        SpineAnimationUtils.RegisterAnimationEvent(starCharacter.state, "nazad_po_z",
+            () => { SetLocalZForTransform(starCharacter.transform, 16); });
+        SpineAnimationUtils.RegisterAnimationEvent(starCharacter.state, "povorot_vpravo2",
+            () => { scenarioController.SetLookDirectionForMainCharacter(true, scenarioController.headBoneOfMainCharacter); });
+        SpineAnimationUtils.RegisterAnimationEvent(starCharacter.state, "to4ka3", WalkMainCharacterOnStarEvent);
+        SpineAnimationUtils.RegisterAnimationEvent(starCharacter.state, "povorot_vlevo3",
+            () => { scenarioController.SetLookDirectionForMainCharacter(false, scenarioController.headBoneOfMainCharacter); });
+        SpineAnimationUtils.SetCallbackAfterAnimationComplete(starCharacter.state, "vstaet", SendStarForStairs);
+    }
+
+    private void WalkMainCharacterOnStarEvent()
+    {
+        scenarioController.headBoneOfMainCharacter.ResetOverridedScale();
+        mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "to4ka3", false);
+        SpineAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "to4ka3", scenarioController.SetIdleStateForMainCharacter);
+    }
+
+    private void SendStarForStairs()
+    {
+        // The house and the star play "za_lesenkoi" together; the star's end starts the next step.
+        houseOnFirstBranch.state.SetAnimation(1, "za_lesenkoi", false);
+        PlayStarReaction("za_lesenkoi");
+        SpineAnimationUtils.SetCallbackAfterAnimationComplete(starCharacter.state, "za_lesenkoi", FinishStarMoveForStairs);
+    }
+
+    private void FinishStarMoveForStairs()
+    {
+        mainCharacterAnimState.SetAnimation(mainTrackIdxForAnims, "to4ka3_2", false);
+        scenarioController.headBoneOfMainCharacter.ResetOverridedScale();
+        // The body track still holds the "riba4it" loop left running since STANDING_NEAR_STAR; it
+        // is cleared here, and the head track takes a looping "idle".
+        starCharacter.state.ClearTrack(starFishingBodyTrackIdx);
+        starCharacter.state.SetAnimation(starFishingHeadTrackIdx, "idle", true);
+        SpineAnimationUtils.SetCallbackAfterAnimationComplete(mainCharacterAnimState, "to4ka3_2", OfferGearBubble);
+    }
+
+    /// <summary>
+    /// The gear bubble appears only after "to4ka3_2" completes; clicking it leads to
+    /// MAN_TELLS_THE_STORY.
+    /// </summary>
+    private void OfferGearBubble()
+    {
+        scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] {scenarioController.gearBubble});
+        scenarioController.SetIdleStateForMainCharacter();
     }
 
     /// <summary>
